Two of the save loops in the road info list are clumsier than they need to be. They declare scratch variables ahead of time, index by hand and build the sorted copy in two steps. They should read plainly while the binary and XML output stay byte-for-byte identical.

Saving goes through two loops here. SerializeStream sorts `listInfos` by `roadInfo.iStartMeter` into an `IEnumerable` named `listCopy`. It then converts that to `listWrite` with an explicit generic `ToList<SE_RoadInfoNode>()`, copies the count into `length`, and walks the list by index, assigning each element to a `node` variable declared as null outside the loop. SerializeXML does the same with two variables, `node` and `info`, both declared null before the loop and only ever used inside it. Neither loop needs the index. The outer variables only widen their scope and make a reader check that nothing uses them afterwards.

I want both loops to become `foreach` over the list, with each variable declared where it is first assigned. The sort and the conversion collapse into one expression. I keep the `ToList` instead of iterating the `OrderBy` result directly, because the count must be written before the nodes. Calling `Count()` on the lazy sequence and then iterating it would sort twice. Deserialize has the same shape, but it works on an `XmlNodeList` and needs the `as XmlElement` cast, so I leave it alone.

Behaviour must not move at all, because the manager writes both the XML and the binary file and a game reads the binary. The count is still written as `(byte)listWrite.Count`, so 256 entries still wrap to 0, and the comment above it stays accurate. `OrderBy` is stable, so two nodes with the same start meter keep their editing order exactly as before. The XML `Num` attribute is untouched, and the nodes are still appended in editing order. A round-trip test should check that the serialized bytes and XML text are unchanged for an unsorted list and for a list with tied start meters.

For example, take nodes with start meters 300, 100 and 200, in that editing order. Both before and after, the stream is the byte 3 followed by the nodes for 100, 200 and 300. The XML is `Num="3"` with three Node elements in the order 300, 100, 200. An empty list still gives a single 0 byte and `Num="0"` with no children.

@@ -57,16 +57,11 @@
     {
         // The binary output is sorted by start meter, while the XML keeps editing order. The count
         // is written as a byte, so more than 255 entries wraps.
-        IEnumerable<SE_RoadInfoNode> listCopy = listInfos.OrderBy(node1 => node1.roadInfo.iStartMeter);
-        List<SE_RoadInfoNode> listWrite = listCopy.ToList<SE_RoadInfoNode>();
-        int length = listWrite.Count;
-        w.Write((byte)length);
+        List<SE_RoadInfoNode> listWrite = listInfos.OrderBy(node1 => node1.roadInfo.iStartMeter).ToList();
+        w.Write((byte)listWrite.Count);
 
-        SE_RoadInfoNode node = null;
-        for (int i = 0; i < length; i++)
+        foreach (SE_RoadInfoNode node in listWrite)
         {
-            node = listWrite[i];
-
             node.SerializeStream(w);
         }
     }
@@ -79,13 +74,9 @@
         root.Attributes.Append(attr);
 
         //掉落组列表
-        XmlElement node = null;
-        int length = listInfos.Count;
-        SE_RoadInfoNode info = null;
-        for (int i = 0; i < length; i++)
+        foreach (SE_RoadInfoNode info in listInfos)
         {
-            node = doc.CreateElement("Node");
-            info = listInfos[i];
+            XmlElement node = doc.CreateElement("Node");
             info.SerializeXML(doc, node);
 
             root.AppendChild(node);
